WaihntMissile's Update is hard to follow because it mixes per-frame movement with one-off events. The orbit offset is written out twice and has to match exactly for the shot to loop around its centre. The check for straight flight is made twice within a few lines, and the full wall bounce and the final burst are spelled out in the middle of the frame logic. Simplify it so that each rule is stated once and the main flow reads at a glance. Flight, bouncing, fireworks, sounds and colours must stay exactly as they are in play.

The missile stores one position, but that position is really a moving centre plus an orbit offset. Update starts by subtracting AngleToVector(spinangle) * spinpercent to get back to the centre, and later adds the same expression once the spin has advanced. The two expressions are a pair: if one is ever adjusted and the other is not, the centre drifts a little every frame and nothing in the code says why. That is the duplication I most want gone.

A small private method, OrbitOffset, solves it. It returns the vector for the current spinangle and spinpercent, and both places call it. The first call still sees last frame's values, because neither field has been touched by then, and the second sees the new ones. The formula then lives in one place, with a comment saying what it is relative to.

The tempting alternative is to compute the offset once, keep it in a field and subtract that field on the next update. That would not be equivalent. The bounce sets spinpercent to 0 after the new offset has been added, so the next update subtracts a zero vector and the point where the missile touched the wall becomes its new centre. A remembered offset would still hold the old radius, and the missile would jump by that amount after a bounce. Reading the fields on each call keeps the present behaviour.

Next is the spin step. Today it asks whether the missile is not straight, grows the radius, advances spinangle, and then asks the same question again to pick the facing. The radius step never reads spinangle, and the spinangle step never reads spinpercent, so their order is free. I can advance the spin first and follow it with a single branch: a straight missile faces along speed, and any other grows its radius and faces along the tangent. The tangent has to be computed after the spin advance, and it still is.

Concrete numbers confirm this. Take spinpercent 0, spinangle 1.0, direction 1, numbounces 0 and straight false. The present lines give spinpercent 0.8, spinangle 1.1 and an angle of 1.1 plus a quarter turn, about 2.67. The new lines advance spinangle to 1.1 first, then reach the same 0.8 and the same 2.67. One update later the radius is 0.8 + 39.2 / 50, about 1.58, in both. With straight true, spinangle still advances, spinpercent is left alone and angle comes from speed, again in both.

The wall bounce is the largest block in the frame logic. It measures the speed, asks GetWallAngleCircular for a wall angle, turns the velocity, clears the radius, and on a first contact flips the spin and plays a squeak. None of that is needed to understand which contacts bounce and which end the missile. I am moving it into a private BounceOffWall, so the chain reads as grace period, bounce or deletion. The condition numbounces < 1 || timesincebounce > 0 stays where it is, since that is the decision a reader looks for in Update.

The one subtle part of the bounce is the deletion request. GetWallAngleCircular writes its answer straight into collisiondelete through an out argument, so a bounce can also end the missile on the same frame. BounceOffWall receives that answer in a local and returns it, and the caller assigns the result to collisiondelete. The out argument overwrites the variable today and the assignment overwrites it afterwards, so true and false both arrive as before. Ignoring the return value would lose a way for the missile to end, so the method's comment says what it means.

Two contacts show that the counting survives. With numbounces 0 and timesincebounce 0, the bounce reverses direction, raises numbounces to 1, plays the sound and sets timesincebounce to 5. With numbounces 1 and timesincebounce still at 3, it re-aims, clears the radius and resets timesincebounce to 5, but neither reverses nor counts. With numbounces 1 and timesincebounce 0 the condition fails, and the last branch sets collisiondelete. These outcomes are the same before and after.

The burst gets the same treatment. Once collisiondelete is set, Update marks the missile for deletion and then spells out thirty fireworks and two sounds. A private BurstIntoFireworks takes over the effects, while delete = true stays in Update because it is the state change that matters there. The body moves whole, so each firework still draws its direction, multiplier and hue in the same order, and the explosion's pitch is drawn after all thirty. The shared random sequence is therefore consumed exactly as today.

In the homing branch I only fold the declaration and the two assignments of dir into one conditional expression. Both arms are vectors and only the chosen one is evaluated, as now. I considered moving the whole branch out as well, but it is ordinary per-frame movement: it changes the speed that the following steps work with, and it sits right beside the computation of add, which the particle also uses. Leaving it in place keeps the order of movement visible, which is what Update should show.

Nothing reachable from outside changes. The general enemy shooting code and Zerynex both construct this missile with a position, a speed, an owner and a sound flag, and the former also sets shotid in an initializer; the constructor and that member are left alone. The new methods are private and carry descriptive names, so they are unlikely to clash with anything inherited from EnemyShot, though a build should confirm that no hiding warning appears.

A test should fix the random seed and compare position, angle, speed and spinpercent frame by frame against values recorded beforehand. It should cover an orbiting missile, a straight one, a first bounce, a repeat contact shortly afterwards, and a later contact that ends the flight. The frame right after a bounce deserves its own check, since that is where a wrongly remembered offset would show. For the ending, thirty fireworks and both sounds should appear once, including when the wall lookup itself requests deletion.

@@ -57,12 +57,19 @@
             {
                 base.Init();
             }
+            /// <summary>
+            /// Offset of the missile from its orbit centre for the current spin angle and radius.
+            /// </summary>
+            private Vector2 OrbitOffset()
+            {
+                return AngleToVector(spinangle) * spinpercent;
+            }
             public override void Update()
             {
                 piercebarriers = true;
                 // Taking back the orbit offset leaves the centre for steering and base.Update; the
                 // offset is added back after the spin advances.
-                position -= AngleToVector(spinangle) * spinpercent;
+                position -= OrbitOffset();
                 // The homing pull scales with time and reaches 1 after 15 updates.
                 time += 1.0f / 15;
                 // A point 12.8 pixels behind the nose at scale 0.8: particles spawn there, and the
@@ -70,9 +77,7 @@
                 Vector2 add = AngleToVector(angle) * -16 * scale;
                 if (owner is Zerynex)
                 {
-                    Vector2 dir;
-                    if (player.alive) dir = player.position - position;
-                    else dir = AngleToVector(angle);
+                    Vector2 dir = player.alive ? player.position - position : AngleToVector(angle);
                     dir.Normalize();
                     angle = AngleTo(Vector2.Zero, (speed + dir) / 2);
                     dir *= time;
@@ -83,16 +88,19 @@
                 }
                 base.Update();
                 frame++;
-                // The orbit radius eases a fiftieth of the way toward 40 each update: 0.8, then
-                // about 1.58.
-                if (!straight) spinpercent += (40 - spinpercent) / 50;
                 // The spin rate is 0.1 radians per update, doubled after one bounce, with
                 // direction giving the sign.
                 spinangle += 0.1f * (numbounces + 1) * direction;
-                // Faces along the orbit tangent, a quarter turn ahead of spinangle.
-                if (!straight) angle = spinangle + MathHelper.ToRadians(90 * direction);
-                else angle = AngleTo(Vector2.Zero, speed);
-                position += AngleToVector(spinangle) * spinpercent;
+                if (straight) angle = AngleTo(Vector2.Zero, speed);
+                else
+                {
+                    // The orbit radius eases a fiftieth of the way toward 40 each update: 0.8,
+                    // then about 1.58.
+                    spinpercent += (40 - spinpercent) / 50;
+                    // Faces along the orbit tangent, a quarter turn ahead of spinangle.
+                    angle = spinangle + MathHelper.ToRadians(90 * direction);
+                }
+                position += OrbitOffset();
                 Color pcolor1 = HSV(color + RandUnit() * 0.1f, 0.7f, 1);
                 new Particle(position + add, AngleToVector(angle) * -1 + AngleToVector(RandAngle()) / 2, 10, 1, 2, pcolor1, new Color(pcolor1, 0), RandUnit() * 3, rand.Next(12, 25), 5);
                 color += 1.0f / 180;
@@ -106,23 +114,7 @@
                     // within 5 updates of the last bounce, which re-aims without counting again;
                     // any later wall ends the missile.
                     if (inwalldelay > 0) inwalldelay--;
-                    else if (numbounces < 1 || timesincebounce > 0)
-                    {
-                        float distance = Distance(Vector2.Zero, speed);
-                        bool isup;
-                        // Keeps the current speed but points it away from the wall angle;
-                        // GetWallAngleCircular may also request deletion through collisiondelete.
-                        speed = AngleToVector(GetWallAngleCircular(position, 5, out isup, out collisiondelete)) * -distance;
-                        spinpercent = 0;
-                        // Only the first contact of a bounce flips the spin and counts.
-                        if (timesincebounce <= 0)
-                        {
-                            direction = -direction;
-                            numbounces++;
-                            Sound.Play("squeak", 0.4f, 0.8f, true, position);
-                        }
-                        timesincebounce = 5;
-                    }
+                    else if (numbounces < 1 || timesincebounce > 0) collisiondelete = BounceOffWall();
                     else collisiondelete = true;
                 }
                 else
@@ -135,12 +127,38 @@
                 if (collisiondelete)
                 {
                     delete = true;
-                    // Thirty fireworks scatter in random directions, with multipliers from 1 to
-                    // 3.5 and hues within 0.2 of the missile's.
-                    for (int i = 0; i < 30; i++) new Firework(position, AngleToVector(RandAngle()), (float)rand.NextDouble() * 2.5f + 1, HSV(color + RandUnit() * 0.2f, 0.5f, 1));
-                    Sound.Play("explode2", 0.3f, RandUnit() * 0.3f - 0.4f, true, position);
-                    Sound.Play("squeak", 0.6f, 0, true, position);
+                    BurstIntoFireworks();
                 }
+            }
+            /// <summary>
+            /// Turns the missile away from the wall and restarts its orbit. Returns true when
+            /// GetWallAngleCircular requests deletion.
+            /// </summary>
+            private bool BounceOffWall()
+            {
+                float distance = Distance(Vector2.Zero, speed);
+                bool isup;
+                bool walldelete;
+                // Keeps the current speed but points it away from the wall angle.
+                speed = AngleToVector(GetWallAngleCircular(position, 5, out isup, out walldelete)) * -distance;
+                spinpercent = 0;
+                // Only the first contact of a bounce flips the spin and counts.
+                if (timesincebounce <= 0)
+                {
+                    direction = -direction;
+                    numbounces++;
+                    Sound.Play("squeak", 0.4f, 0.8f, true, position);
+                }
+                timesincebounce = 5;
+                return walldelete;
+            }
+            private void BurstIntoFireworks()
+            {
+                // Thirty fireworks scatter in random directions, with multipliers from 1 to
+                // 3.5 and hues within 0.2 of the missile's.
+                for (int i = 0; i < 30; i++) new Firework(position, AngleToVector(RandAngle()), (float)rand.NextDouble() * 2.5f + 1, HSV(color + RandUnit() * 0.2f, 0.5f, 1));
+                Sound.Play("explode2", 0.3f, RandUnit() * 0.3f - 0.4f, true, position);
+                Sound.Play("squeak", 0.6f, 0, true, position);
             }
             public override void Draw(SpriteBatch spriteBatch, Texture2D[] texture, Texture2D shottexture)
             {
